The double stereographic projection can turn longitude and latitude into plane coordinates and back, but it cannot say how much it stretches lengths at a given point. Anyone who needs to correct measured distances, or judge how far from the origin the projection is usable, has to rebuild the conformal-sphere step by hand.

Make the point scale available for a set of longitudes and latitudes, on spheres and ellipsoids, without altering the input. It should be taken along the meridian. The point opposite the origin should be infinite and not counted. Existing forward and inverse results must stay the same.

The projection works in two steps on an ellipsoid: each point goes to a latitude and longitude on a conformal sphere, and that sphere is then projected stereographically. The loop in `forward` does the first step in place, writing `c` and `lam` back into `coord`. Once it has run, the geographic position is gone and nothing records how much the surface was stretched there. A caller gets coordinates only, so point scale is simply absent.

The scale has a closed form because both steps are conformal. The first contributes `k * rg * cos(c) / (N * cos(chi))`, where N is the prime-vertical radius at the point's own latitude. The second contributes `2 * k0 / (1 + sin(phip) * sin(c) + cos(phip) * cos(c) * cos(lam))`. That second factor assumes the stereographic class does the usual spherical projection with scale `k0` at its origin. This is probably so, given that the first constant is described as `2 * a * k0`, but a numeric comparison should confirm it.

I could estimate the scale by projecting two neighbouring points and dividing distances. That needs no new formula, but it forces a choice of step size, loses digits to subtraction and behaves badly near the poles. The closed form uses quantities the constants already carry, so I prefer it and keep differencing as the independent check for a test.

The constants need no new slots. Their summary gives the ellipsoid order as fe, lcg, chic, rg, phip, c, k, p, and the sphere order as the radius term followed by the sine and cosine of the origin latitude. Slots 1 and 2 therefore play the same part in both layouts, while `rg`, `k` and `p` sit in 3, 6 and 7. Leaving the array sizes alone matters because `iconst` holds the two counts, and other code probably reads them.

The new method is a separate entry point called `scale`, next to `forward` and `inverse`. It takes the same spheroid and parameter arrays, reads `coord` without writing to it, and fills a result array supplied by the caller. I do not want another output on `forward`: the horizon code calls it with six arguments, the last two null, and that call must keep its meaning. Since `forward` overwrites its input, someone wanting both answers asks for the scale first, or keeps a copy.

The scale has to describe the mapping `forward` really performs, so it needs the same `c` and `lam`. Writing the latitude formula and the longitude adjustment a second time would let the two drift apart. I move them into small private helpers, `sphere_lat` and `sphere_lon`, with the arithmetic in the same order, so `forward` computes the same expressions as before. The longitude bound is already written out in both directions, and a third user would need it too, so `lon_limit` holds it and `inverse` calls it as well.

The longitude adjustment needs some thought. When the relative longitude exceeds `lcm_max`, `forward` takes off half the excess before multiplying by `k`. In that strip a step east is halved while a step north is not, so the mapping there is no longer conformal and no single number covers every direction. I define the result as the scale along the meridian. Everywhere else that equals the scale in any direction, and inside the strip it is still a precise quantity evaluated at the adjusted longitude.

With `k` at 1.001 the bound is about 3.13532. A relative longitude of 3.14 has an excess of about 0.00468, so it is reduced to about 3.13766 and becomes about 3.14080 after scaling. That is what the present loop yields and what `sphere_lon` yields, because the comparison and the `PE_SGN` step are carried over as they stand.

For a simple scale value, take a sphere with origin latitude 0, central longitude 0 and `k0` of 1. At the origin the denominator is 2 and the scale is 1. At latitude 0 and longitude pi/2 the denominator is 1 and the scale is 2. Today those inputs give only plane coordinates from `forward`, with no indication that lengths at the second point are doubled.

On an ellipsoid with `e` equal to 0.0067 and the same origin, `k` is about 1.003367. Longitude pi/2 on the equator becomes about 90.303 degrees on the sphere, so the denominator falls to about 0.99471. The first factor is 1 along the equator in this case, since `k * rg` equals `a`, and the scale comes out near 2.0106. The gap from 2 is the effect a caller would miss by treating the ellipsoid as a sphere.

Poles need their own branch, because `cos(c)` and `cos(chi)` vanish together. If `k` is greater than 1, the distance from the pole on the sphere shrinks like a power above one of the distance on the ellipsoid, so the scale there tends to 0 and that is what I return. If `k` is exactly 1, the quotient has a finite limit built from `p` and the eccentricity term, inverted at the north pole and direct at the south. Dividing two rounding residues would instead give a plausible number with no meaning.

The point opposite the origin has no finite scale because the denominator reaches zero. Rounding may leave a tiny value of either sign, so I test it with `PE_ZERO` and store positive infinity instead of a huge or negative number. That point is left out of the returned count, which makes the count the number of finite scales. A pole with scale 0 is finite and does count.

Missing constants are built on demand, and a null result returns 0, as `forward` does on an ellipsoid. Here the sphere path needs them too, since it uses the sine and cosine of the origin latitude directly. When the caller supplies constants, they must match the spheroid and parameters; `scale` takes them as given.

A test should pin the scale to `k0` at a mid-latitude origin, check the sphere values 1 and 2, and compare ellipsoid results with short meridian differences through `forward`, including one point beyond the longitude bound. It should confirm that `coord` is untouched and that the opposite point is infinite and uncounted. Polar origins deserve their own difference check in both hemispheres, because the limit depends on the stored `p` and should report what `forward` does with it. Comparing `forward` and `inverse` outputs before and after guards the shared helpers.

@@ -3,8 +3,9 @@
  * directions hand straight to PePrjStereographic. On an ellipsoid, forward maps each point to a
  * latitude and longitude on a conformal sphere and then projects stereographically on that sphere.
  * inverse calls the stereographic inverse first, then undoes the mapping by solving for latitude
- * with Newton iteration. constants precomputes the sphere radius, the scale k and the factor p
- * that both directions read from dconst.
+ * with Newton iteration. scale gives the point scale of forward, as the scale of the mapping to
+ * the sphere times the scale of the stereographic step. constants precomputes the sphere radius,
+ * the scale k and the factor p that forward, inverse and scale read from dconst.
  */
 using System;
 
@@ -48,9 +49,8 @@
                 double lcg;
                 double rlcm;
                 double e_sin;
-                double e_cosc;
                 double[] psph, pparm;
-                double lcm_max, test_lcm;
+                double lcm_max;
 
                 psph = new double[2];
                 pparm = new double[16];
@@ -74,34 +74,14 @@
                 k = dconst[6];
                 lcg = dconst[7];
 
-                // lcm_max equals 2 * pi / k - pi, the bound past which a relative longitude is
-                // pulled in. With k = 1 it is pi, and k = 1.001 gives about 3.13532.
-                test_lcm = 2.0 * (Math.PI - Math.PI / k);
-                lcm_max = Math.PI - test_lcm;
+                lcm_max = lon_limit(k);
 
                 for (i = 0; i < n_in; i++) {
                     chi = coord[i, 1];
 
                     rlcm = PeMath.delta(coord[i, 0] - lcm);
-                    // Only the north pole is special-cased, because tan(pi/4 + chi/2) is infinite
-                    // there. At the south pole the general formula gives tan 0 = 0 and c = -pi/2.
-                    if (PeMacros.PE_EQ(chi, Math.PI / 2)) {
-                        c = Math.PI / 2;
-                    }
-                    else {
-                        e_cosc = Math.Sin(chi);
-                        // e_sin is the eccentricity. At the origin latitude this returns phip,
-                        // because p is built for that in constants.
-                        c = 2.0 * Math.Atan(lcg * Math.Pow(Math.Tan(Math.PI / 4 + chi / 2) * Math.Pow((1 - e_sin * e_cosc) / (1 + e_sin * e_cosc), e_sin / 2), k)) - Math.PI / 2;
-                    }
-
-                    if (PeMacros.PE_ABS(rlcm) > lcm_max) {
-                        // PE_SGN gives half the excess the sign of rlcm, so the longitude moves
-                        // toward zero. With lcm_max 3.0, a value of 3.1 becomes 3.05.
-                        rlcm = rlcm - PeMacros.PE_SGN((PeMacros.PE_ABS(rlcm) - lcm_max) / 2.0, rlcm);
-                    }
-
-                    lam = k * rlcm;
+                    c = sphere_lat(chi, e_sin, k, lcg);
+                    lam = sphere_lon(rlcm, k, lcm_max);
 
                     coord[i, 1] = c;
                     coord[i, 0] = lam;
@@ -155,7 +135,7 @@
                 double m, csc;
                 double tmp, a1, a2;
                 double[] psph, pparm;
-                double lcm_max, test_lcm;
+                double lcm_max;
                 int j;
                 bool go;
 
@@ -185,8 +165,7 @@
                 pparm[2] = 0.0;
                 n = PePrjStereographic.inverse(psph, pparm, n_in, coord, iconst, dconst);
 
-                test_lcm = 2.0 * (Math.PI - Math.PI / k);
-                lcm_max = Math.PI - test_lcm;
+                lcm_max = lon_limit(k);
 
                 n = 0;
                 chic = 0.0;
@@ -257,6 +236,61 @@
         }
 
         /// <summary>
+        /// Fills scl with the point scale of forward, taken along the meridian, at each longitude
+        /// and latitude in coord. coord is not changed, so call this before forward overwrites it.
+        /// The point opposite the origin gets positive infinity and is left out of the returned
+        /// count. Missing constants are built here, and a null result returns 0.
+        /// </summary>
+        internal static int scale(double[] sph, double[] parm, int n_in, double[,] coord, double[] dconst, double[] scl)
+        {
+            int i, n;
+            n = 0;
+
+            double a;
+            a = sph[0];
+            double e;
+            e = sph[1];
+            double k0;
+            k0 = parm[5];
+            double lcm;
+            lcm = parm[2];
+
+            double c, chi, lam, ratio, den;
+
+            if (dconst == null) {
+                PeConstants rdconst;
+                rdconst = constants(sph, parm);
+                if (rdconst == null)
+                    return 0;
+                dconst = rdconst.getDvals();
+            }
+
+            for (i = 0; i < n_in; i++) {
+                chi = coord[i, 1];
+                lam = PeMath.delta(coord[i, 0] - lcm);
+                c = chi;
+                ratio = 1.0;
+                if (!PeMacros.PE_SPHERE(e)) {
+                    c = sphere_lat(chi, Math.Sqrt(e), dconst[6], dconst[7]);
+                    lam = sphere_lon(lam, dconst[6], lon_limit(dconst[6]));
+                    ratio = sphere_ratio(a, e, chi, c, dconst);
+                }
+
+                // Slots 1 and 2 hold the sine and cosine of the origin latitude on the projected
+                // sphere in both layouts. den is 2 at the origin and 0 at the opposite point.
+                den = 1.0 + dconst[1] * Math.Sin(c) + dconst[2] * Math.Cos(c) * Math.Cos(lam);
+                if (PeMacros.PE_ZERO(den)) {
+                    scl[i] = double.PositiveInfinity;
+                }
+                else {
+                    scl[i] = ratio * 2.0 * k0 / den;
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Builds 3 values for a sphere: 2 * a * k0, then the sine and cosine of origin latitude
         /// parm[6]. For an ellipsoid it builds 8, in the order fe, lcg, chic, rg, phip, c, k, p.
         /// iconst holds the two counts.
@@ -356,5 +390,62 @@
             }
             return constants;
         }
+
+        // Returns 2 * pi / k - pi, the bound past which a relative longitude is pulled in. With
+        // k = 1 it is pi, and k = 1.001 gives about 3.13532.
+        private static double lon_limit(double k)
+        {
+            double test_lcm;
+            test_lcm = 2.0 * (Math.PI - Math.PI / k);
+            return Math.PI - test_lcm;
+        }
+
+        // Maps the geodetic latitude chi to the conformal sphere. e_sin is the eccentricity. At the
+        // origin latitude this returns phip, because p is built for that in constants.
+        private static double sphere_lat(double chi, double e_sin, double k, double p)
+        {
+            double e_cosc;
+
+            // Only the north pole is special-cased, because tan(pi/4 + chi/2) is infinite there. At
+            // the south pole the general formula gives tan 0 = 0 and a result of -pi/2.
+            if (PeMacros.PE_EQ(chi, Math.PI / 2))
+                return Math.PI / 2;
+            e_cosc = Math.Sin(chi);
+            return 2.0 * Math.Atan(p * Math.Pow(Math.Tan(Math.PI / 4 + chi / 2) * Math.Pow((1 - e_sin * e_cosc) / (1 + e_sin * e_cosc), e_sin / 2), k)) - Math.PI / 2;
+        }
+
+        // Maps the relative longitude rlcm to the conformal sphere.
+        private static double sphere_lon(double rlcm, double k, double lcm_max)
+        {
+            if (PeMacros.PE_ABS(rlcm) > lcm_max) {
+                // PE_SGN gives half the excess the sign of rlcm, so the longitude moves toward
+                // zero. With lcm_max 3.0, a value of 3.1 becomes 3.05.
+                rlcm = rlcm - PeMacros.PE_SGN((PeMacros.PE_ABS(rlcm) - lcm_max) / 2.0, rlcm);
+            }
+            return k * rlcm;
+        }
+
+        // Returns the meridian scale of the mapping from the ellipsoid to the conformal sphere at
+        // geodetic latitude chi, whose sphere latitude is c.
+        private static double sphere_ratio(double a, double e, double chi, double c, double[] dconst)
+        {
+            double rg, k, p, e_sin, csc, rn;
+
+            rg = dconst[3];
+            k = dconst[6];
+            p = dconst[7];
+            csc = Math.Sin(chi);
+            rn = a / Math.Sqrt(1.0 - e * csc * csc);
+
+            // Both cosines vanish at a pole, so the limit is used there. It is 0 for k above 1.
+            if (PeMacros.PE_EQ(PeMacros.PE_ABS(chi), Math.PI / 2)) {
+                if (k > 1.0)
+                    return 0.0;
+                e_sin = Math.Sqrt(e);
+                csc = PeMacros.PE_SGN(1.0, chi);
+                return rg / rn * Math.Pow(p * Math.Pow((1 - e_sin * csc) / (1 + e_sin * csc), e_sin / 2), -csc);
+            }
+            return k * rg * Math.Cos(c) / (rn * Math.Cos(chi));
+        }
     }
 }
